A card payment passes through several forms here: request, terminal result, reply, stored record and server transaction. Only the step to the reply is described in the model. Anyone storing a payment, sending a stored one on, or answering again for one already taken must copy the fields by hand, and the names change on the way, so tracking and reference numbers are easily swapped. Let the model itself carry a payment into the stored record, on to the server transaction, and back to a request, result and reply. Existing construction and reply contents must stay as they are.

The model holds one payment in five forms. SendInfoToPos is what is asked of a terminal, Pos is what the terminal answers, RestoGetInfoToPos is the reply, PosTransactionRecord is the stored copy and PosTerminalTransaction is the flat form with underscore names. Of the steps between them, only request plus Pos to reply is written down, in a RestoGetInfoToPos constructor.

That one step shows why the others deserve the same care. The constructor assigns reference_number from trackingID and trace_number from reference. So the field called reference does not become reference_number, and someone matching by name gets it wrong. All four are strings, so the compiler has nothing to say and the mistake only shows when somebody looks up a payment by its number.

The record and the transaction have only properties, so whoever fills them does it with an object initializer. I know that the route handlers and the offline order code both copy record fields such as branchId, amountInRial and serialNo into the underscore names. Each such copy is another place where the pairing has to be remembered, and a property left out of an initializer silently stays at its default.

I want each step to live on the type it produces, as a constructor, because that is how the reply already does it. Separate mapper code would also work, but it would split the knowledge between two styles. A shared base class for the common fields is tempting too, but it could alter the order in which members are serialized, and these shapes probably travel as JSON. I would rather leave the property lists exactly as they stand.

The record gets a constructor taking the request, the Pos, the terminal, the branch id and the creation time. The shop, order code and int amount come from the request, and everything the device said comes from the Pos. The terminal id comes from the PosTerminal rather than from the request's pos_terminal_id, because the record should name the terminal that actually served the sale. The handlers already take it from the terminal they found. The creation time is an argument so that the model does not decide between local time and UTC, and so that a test can fix it.

The two amounts need a clear rule. Pos.amount is a string, and at least one driver formats it with commas, so the record stores it untouched. The int amountInRial takes the requested amount, which means nothing has to parse device text, and a declined payment with no reported amount still records what was asked. This assumes the request amount is already in rial. The name of the record field suggests so, but it still has to be checked before callers switch over.

The transaction is built from a record and a status text. Its status is a string while the record's is a bool, and the words used for success and failure belong to whoever receives them. Guessing those words in the model could break that agreement, so the caller passes the text. Everything else follows from the record, with the same pairing as the reply: trackingID to reference_number and reference to trace_number.

For the way back, Pos can be built from a record through its existing constructor of eleven values, and SendInfoToPos can be built from a record plus two things the record lacks: the offline order code and the pos name. The reply then needs no third copy of the pairing. Its new constructor builds those two objects and hands them to the existing request-plus-Pos constructor, so a rebuilt reply cannot drift from a first one.

While I am there, the two request-based reply constructors repeat the same five assignments that the six-value constructor also makes. I chain them: the status form calls the six-value one, and the Pos form calls the status form. The argument order needs attention, since offlineOrderCode comes before orderCode in that signature and both are ints. With the new constructor relying on this chain, having the request fields assigned once is worth the small rewrite. A null posResult still throws NullReferenceException, now while the chained arguments are evaluated.

Take a request with shopId 3, orderCode 1042, offlineOrderCode 0, amount 250000 and pos "counter", answered by a Pos with status true, trackingID "778812", reference "004519", amount "250,000" and serialNo "91". Today the reply carries reference_number "778812" and trace_number "004519", and it carries the same afterwards. Today a record or a transaction of that sale exists only if a caller assigns every field. Afterwards the record holds amount "250,000" beside amountInRial 250000, and the transaction made from it has amount 250000, reference_number "778812", trace_number "004519" and transaction_serial "91".

Now take the same request declined: a Pos with status false, message "declined" and the other strings null. The record keeps status false, the message and the nulls, with amountInRial still 250000. Rebuilding the reply with offlineOrderCode 0 and "counter" gives status false, message "declined", amount 250000 and null reference fields, exactly what the direct constructor gives. I do not fill a missing terminalID from the configured terminal_number, because the record should say what the device reported.

Offline orders are one case where the record is narrower than the request. It has a single orderCode, so the new constructor stores the request's orderCode and drops offlineOrderCode. That is why the way back asks for the offline code as an argument instead of quietly returning zero. If an offline sale should be stored under its offline code, the caller can still set orderCode after construction. Which of the two the present callers want has to be checked when they move over.

Compatibility rests on parameterless constructors. Declaring any constructor takes away the implicit one, so PosTransactionRecord and PosTerminalTransaction each need an explicit empty one, or existing initializers stop compiling and deserialization probably suffers too. The new overloads on the request and the reply take three arguments, a count none of their existing constructors has, so current calls resolve as before. No property is added, renamed or retyped, so what is stored or sent keeps its shape.

A test should pin the round trip: a reply built from a request and a Pos equals, field by field, the reply rebuilt from the record of that sale with the same offline code and pos name. It should use different values for trackingID and reference, and for orderCode and offlineOrderCode, since equal values would hide a swap. A second case should check the transaction's pairing and that the caller's status text arrives unchanged. A third should use a terminal whose id differs from the request's pos_terminal_id and expect the terminal's id in the record.

@@ -3,8 +3,10 @@
  * describes a configured terminal and fetches its driver lazily from Program.localServer by
  * psp_name, keeping it per instance. SendInfoToPos carries a payment request, and Pos holds a
  * terminal's result. RestoGetInfoToPos builds a reply from a request plus either a status or a
- * Pos, renaming the tracking and reference fields on the way. PosTerminalTransaction and
- * PosTransactionRecord hold transaction details with shop, branch and terminal ids.
+ * Pos, renaming the tracking and reference fields on the way, or rebuilds it from a record.
+ * PosTransactionRecord keeps one payment with its shop, branch and terminal ids. It is built from
+ * the request, the Pos and the terminal, and can be turned back into a request and a Pos.
+ * PosTerminalTransaction is built from a record and uses the same field names as the reply.
  */
 using System;
 
@@ -44,13 +46,46 @@
         public myClass.POS.AllPosInterFace GetPspDriver() => driver ??= Program.localServer.GetPosDriverByPspName(psp_name);
     }
 
+    /// <summary>
+    /// One recorded payment under the underscore names. The pairing with the record's names is the
+    /// same as in RestoGetInfoToPos.
+    /// </summary>
     public class PosTerminalTransaction
     {
+        /// <summary>
+        /// Leaves every property at its default, for object initializers and deserialization.
+        /// </summary>
+        public PosTerminalTransaction() { }
+
+        /// <summary>
+        /// Maps a record: trackingID becomes reference_number, reference becomes trace_number and
+        /// serialNo becomes transaction_serial. The amount is the record's int amount. The status
+        /// text is the caller's, because the record only knows true or false.
+        /// </summary>
+        public PosTerminalTransaction(PosTransactionRecord record, string status)
+        {
+            shop_id = record.shopId;
+            branch_id = record.branchId;
+            pos_terminal_id = record.posTerminalId;
+            order_id = record.orderCode;
+            amount = record.amountInRial;
+            this.status = status;
+            device_message = record.message;
+            reference_number = record.trackingID;
+            trace_number = record.reference;
+            terminal_number = record.terminalID;
+            transaction_serial = record.serialNo;
+            card_number = record.cardNumber;
+        }
+
         public int shop_id { get; set; }
         public int branch_id { get; set; }
         public int pos_terminal_id { get; set; }
         public int order_id { get; set; }
         public int amount { get; set; }
+        /// <summary>
+        /// A text here, while the record and the reply hold a bool.
+        /// </summary>
         public string status { get; set; }
         public string device_message { get; set; }
         public string reference_number { get; set; }
@@ -60,8 +95,43 @@
         public string card_number { get; set; }
     }
 
+    /// <summary>
+    /// The stored copy of one payment, accepted or declined, under the names Pos uses.
+    /// </summary>
     public class PosTransactionRecord
     {
+        /// <summary>
+        /// Leaves every property at its default, for object initializers and deserialization.
+        /// </summary>
+        public PosTransactionRecord() { }
+
+        /// <summary>
+        /// Records what was asked and what the terminal answered. Shop, order code and int amount
+        /// come from the request, and the device's values are copied from the Pos as they stand.
+        /// posTerminalId is the id of the terminal that served the payment, not the request's
+        /// pos_terminal_id. The request's offlineOrderCode and pos are not kept, and sentToServer
+        /// starts as false.
+        /// </summary>
+        public PosTransactionRecord(SendInfoToPos svtp, Pos posResult, PosTerminal terminal, int branchId, DateTime createdAt)
+        {
+            shopId = svtp.shopId;
+            orderCode = svtp.orderCode;
+            amountInRial = svtp.amount;
+            status = posResult.status;
+            trackingID = posResult.trackingID;
+            reference = posResult.reference;
+            amount = posResult.amount;
+            terminalID = posResult.terminalID;
+            serialNo = posResult.serialNo;
+            date = posResult.date;
+            time = posResult.time;
+            cardNumber = posResult.cardNumber;
+            message = posResult.message;
+            posTerminalId = terminal.id;
+            this.branchId = branchId;
+            this.createdAt = createdAt;
+        }
+
         public int orderCode { get; set; }
         public bool status { get; set; }
         public string trackingID { get; set; }
@@ -79,7 +149,9 @@
         public int branchId { get; set; }
         public int posTerminalId { get; set; }
         /// <summary>
-        /// An int amount kept beside the string amount, so both forms can be held together.
+        /// An int amount kept beside the string amount, so both forms can be held together. When the
+        /// record is built from a request this is the requested amount, while the string is the
+        /// terminal's own and may be formatted or missing.
         /// </summary>
         public int amountInRial { get; set; }
     }
@@ -101,6 +173,20 @@
             pos_terminal_id = svtp.pos_terminal_id;
         }
 
+        /// <summary>
+        /// Rebuilds the request of a recorded payment. The record does not keep offlineOrderCode or
+        /// pos, so the caller supplies both. pos_terminal_id is the terminal that served the payment.
+        /// </summary>
+        public SendInfoToPos(PosTransactionRecord record, int offlineOrderCode, string pos)
+        {
+            shopId = record.shopId;
+            orderCode = record.orderCode;
+            this.offlineOrderCode = offlineOrderCode;
+            amount = record.amountInRial;
+            this.pos = pos;
+            pos_terminal_id = record.posTerminalId;
+        }
+
         public int shopId { get; set; }
         public int orderCode { get; set; }
         public int offlineOrderCode { get; set; }
@@ -130,14 +216,8 @@
         /// reference fields stay null.
         /// </summary>
         public RestoGetInfoToPos(SendInfoToPos svtp, bool status)
-        {
-
-            shopId = svtp.shopId;
-            orderCode = svtp.orderCode;
-            offlineOrderCode = svtp.offlineOrderCode;
-            amount = svtp.amount;
-            pos = svtp.pos;
-            this.status = status;
+            : this(svtp.shopId, svtp.offlineOrderCode, svtp.orderCode, svtp.amount, status, svtp.pos)
+        {
         }
         /// <summary>
         /// Maps a Pos into the reply: trackingID becomes reference_number, and reference becomes
@@ -145,19 +225,23 @@
         /// serialNo are not carried. A null posResult throws NullReferenceException.
         /// </summary>
         public RestoGetInfoToPos(SendInfoToPos svtp, Pos posResult)
-        {
-
-            shopId = svtp.shopId;
-            orderCode = svtp.orderCode;
-            offlineOrderCode = svtp.offlineOrderCode;
-            amount = svtp.amount;
-            pos = svtp.pos;
-            this.status = posResult.status;
+            : this(svtp, posResult.status)
+        {
             this.message = posResult.message;
             reference_number = posResult.trackingID;
             trace_number = posResult.reference;
             terminal_number = posResult.terminalID;
             card_number = posResult.cardNumber;
+        }
+
+        /// <summary>
+        /// Rebuilds the reply of a recorded payment. It goes through the request and Pos forms, so
+        /// the result equals the reply first built for that payment when offlineOrderCode and pos
+        /// are the same.
+        /// </summary>
+        public RestoGetInfoToPos(PosTransactionRecord record, int offlineOrderCode, string pos)
+            : this(new SendInfoToPos(record, offlineOrderCode, pos), new Pos(record))
+        {
         }
 
         public int shopId { get; set; }
@@ -208,6 +292,17 @@
             this.cardNumber = cardNumber;
             this.message = message;
         }
+
+        /// <summary>
+        /// Restores the terminal's result from a record. The string amount is taken as it was
+        /// stored, not formatted again from amountInRial.
+        /// </summary>
+        public Pos(PosTransactionRecord record)
+            : this(record.orderCode, record.status, record.trackingID, record.reference, record.amount,
+                record.terminalID, record.serialNo, record.date, record.time, record.cardNumber, record.message)
+        {
+        }
+
         public Pos()
         {
 
@@ -219,6 +314,7 @@
         public string reference { get; set; }
         /// <summary>
         /// Kept as a string here, while the request and reply types use an int amount.
+        /// PosTransactionRecord stores this text unchanged beside the requested int amount.
         /// </summary>
         public string amount { get; set; }
         public string terminalID { get; set; }
